The proximity computation can only be run for one profile radius at a time, and it forwards whatever radius it is given straight to the native library. A negative, zero, NaN or infinite radius reaches native code with no managed error, so a mistake surfaces, if at all, as odd results far from its cause. Analyses that compare several radii have to loop by hand, and a bad radius in the middle leaves some output fields filled and others not. I want invalid radii rejected with a clear argument error. I also want a supported way to compute proximity for several radii in one call that touches no output field when any argument is invalid.

Today the static Execute is a thin pass-through. It reads the native handles of the geometry field, the face tree and the proximity field, and hands them to Native.Execute together with the grid range, the radius and the mask. Nothing looks at profileRadius. The only managed failure it can produce is the NullReferenceException its own comment describes, raised when a handle is read from a null reference. Every other problem becomes the native library's problem, and a radius of -1.0 or Double.NaN crosses the boundary without a trace.

The radius is the one scalar in this call whose valid range I can state from the managed side. I cannot say much about RegularRange or UniqueId here. A profile radius, though, only makes sense if it is finite and strictly positive. A zero radius describes no profile at all, and NaN or infinity have no geometric meaning. So the rule I enforce is: reject NaN, reject infinity, reject anything less than or equal to 0.0. The exception is ArgumentOutOfRangeException, carrying the parameter name and the offending value. That matches what .NET code conventionally throws for a value outside its domain.

The second need is running several radii. A caller can already loop over the single-radius Execute, and that is exactly where the partial-output problem comes from. With radii {1.0, NaN} and fields {a, b}, the first iteration fills a and the second passes NaN to native code, or throws halfway once validation exists. The caller is left with a inconsistent with b. The computation itself is the reason to offer the loop here: one validation pass over all inputs, then the native calls. I add an Execute overload that takes a Double[] of radii and a parallel IDenseScalarField<double>[] of output fields. The other arguments stay in the same positions, so the argument order the Native comment talks about carries over unchanged.

In that overload I check three things before calling native code even once. First, the two arrays have equal length; otherwise an ArgumentException names proximityFields. Second, every radius passes the same check as the single call, through a shared private ValidateProfileRadius helper so the rule cannot drift between the two paths. Third, every output field's native handle is read into a local array. Reading the handles up front means a null entry in proximityFields throws its NullReferenceException before any field is written. That is consistent with how the single call treats nulls: I do not add null checks, I only move the failure point ahead of the side effects. The geometry-field and face-tree handles are read once and reused for every radius.

I did consider a single native entry point taking arrays, but none exists, and the loop over Native.Execute with the same handles is exactly what the library already supports. I also considered allocating the output fields inside the wrapper. That would need field construction that this class does not otherwise use, and it would take control of grid layout away from the caller. The caller already owns the fields in the single-radius form, so the batch form keeps that.

Concretely, Execute with profileRadius = -1.0 today calls Native.Execute with -1.0. After the change it throws ArgumentOutOfRangeException for "profileRadius" with actual value -1.0, and the native library is never reached. Execute with radius 2.5 behaves exactly as before: the check passes and the same native call follows. The batch overload with radii {1.0, 2.0} and fields {a, b} makes two native calls, writing a for 1.0 and b for 2.0. With radii {1.0, NaN} it throws for "profileRadii", and neither a nor b is touched.

Edge cases: empty arrays make no native calls, although the geometry and face-tree handles are still read, so nulls there still throw as before. Passing the same field object twice is allowed; the later radius simply overwrites it, which is the caller's choice. The check order in the single call puts the radius first, so a call with both a null field and a NaN radius reports the radius. The existing comment about null handling stays true for valid radii, and I extend it to say the radius is checked first.

The one behaviour callers can notice is the new exception for non-positive or non-finite radii. The ComputationModule forwarding call passes its arguments through unchanged and keeps compiling, since a Double and a single field still bind to the original overload. The header comment and the Native doc comment both describe a single call today, so I update them to describe both overloads and the radius rule.

Tests should pin down that 0.0, -1.0, NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException, and that the smallest positive double passes. Mismatched array lengths should throw ArgumentException. An invalid radius anywhere in the batch should leave every output field unchanged. A valid batch should produce, for each field, the same values as the equivalent single calls.

@@ -1,8 +1,10 @@
 /*
- * Exposes a native proximity computation as one static call. It takes a geometry field, a face
+ * Exposes a native proximity computation as static calls. One call takes a geometry field, a face
  * tree of cavity faces, a grid range, a profile radius and a geometry mask, and the caller
- * supplies the proximity field. The constructor only wraps a handle created elsewhere, upcasting
- * it for the base.
+ * supplies the proximity field. The other runs the same computation for several profile radii,
+ * each into its own caller-supplied proximity field. Every profile radius must be finite and
+ * greater than zero. The constructor only wraps a handle created elsewhere, upcasting it for the
+ * base.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,8 +39,9 @@
 		private static class Native
 		{
 			/// <summary>
-			/// The proximity field handle is the last native argument, after the mask. The managed
-			/// Execute keeps the same order, which P/Invoke relies on.
+			/// The proximity field handle is the last native argument, after the mask. Both managed
+			/// Execute overloads keep the same order, which P/Invoke relies on; the one taking
+			/// several radii calls this entry point once per radius.
 			/// </summary>
 			[DllImport(NativeDependency.Analysis, EntryPoint = NativeType + nameof(Execute))] public static extern void Execute(IntPtr handleGeometryField, IntPtr handleCavityFaces, RegularRange gridRange, Double profileRadius, UniqueId geometryMask, IntPtr handleProximityField);
 			
@@ -54,8 +57,40 @@
 		public static void Execute(IDenseDataField<UniqueId> geometryField, IFaceTree cavityFaces, RegularRange gridRange, Double profileRadius, UniqueId geometryMask, IDenseScalarField<double> proximityField)
 		{
 			// No argument is null-checked, so a null geometry field, face tree or proximity field
-			// throws NullReferenceException before the native call.
+			// throws NullReferenceException before the native call. The profile radius is checked
+			// first and must be finite and greater than zero.
+			ValidateProfileRadius(profileRadius, nameof(profileRadius));
 			Native.Execute(geometryField.NativeHandle, cavityFaces.NativeHandle, gridRange, profileRadius, geometryMask, proximityField.NativeHandle);
+		}
+
+		// Static Execution for Several Profile Radii =================================
+
+		public static void Execute(IDenseDataField<UniqueId> geometryField, IFaceTree cavityFaces, RegularRange gridRange, Double[] profileRadii, UniqueId geometryMask, IDenseScalarField<double>[] proximityFields)
+		{
+			// Every radius and every field handle is checked before the first native call, so an
+			// invalid argument leaves all proximity fields untouched.
+			if (profileRadii.Length != proximityFields.Length)
+			{
+				throw new ArgumentException("Each profile radius needs exactly one proximity field.", nameof(proximityFields));
+			}
+
+			for (int i = 0; i < profileRadii.Length; i++)
+			{
+				ValidateProfileRadius(profileRadii[i], nameof(profileRadii));
+			}
+
+			IntPtr handleGeometryField = geometryField.NativeHandle;
+			IntPtr handleCavityFaces = cavityFaces.NativeHandle;
+			IntPtr[] handleProximityFields = new IntPtr[proximityFields.Length];
+			for (int i = 0; i < proximityFields.Length; i++)
+			{
+				handleProximityFields[i] = proximityFields[i].NativeHandle;
+			}
+
+			for (int i = 0; i < profileRadii.Length; i++)
+			{
+				Native.Execute(handleGeometryField, handleCavityFaces, gridRange, profileRadii[i], geometryMask, handleProximityFields[i]);
+			}
 		}
 
 		//-----------------------------------------------------------------------------
@@ -70,5 +105,17 @@
 			// by NativeHandle.
 			_nativeHandle = nativeHandle;
 		}
+
+		//-----------------------------------------------------------------------------
+		// Validation
+		//-----------------------------------------------------------------------------
+
+		private static void ValidateProfileRadius(Double profileRadius, string paramName)
+		{
+			if (Double.IsNaN(profileRadius) || Double.IsInfinity(profileRadius) || profileRadius <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, profileRadius, "The profile radius must be finite and greater than zero.");
+			}
+		}
 	}
 }
